The comments on the released alarm configuration interfaces are muddled. The image pool summary ends in a stray character above a needlessly long return type, and the storage task notes are split across the wrong properties. State each contract once, without changing any signature, so implementers are not misled.

Two groups of members make the reader work harder than their contracts need. GetImagePoolsReferencedByDisplayOptions spells out the full namespace of ICollection in its return type, and its summary closes with a doubled angle bracket, so a loose character ends up in the generated documentation. In the storage task settings, the summary on StorageTaskInterval also talks about priority, while the one on StorageTaskPriority says nothing about its range and only mentions that it is set together with the other two. Someone who looks at StorageTaskPriority alone misses that no range check appears there, and someone who looks at StorageTaskActive learns nothing about the grouping.

For the storage task I prefer one shared comment above the three properties. Correcting each summary separately would mean writing the same two facts several times. The neighbouring ChangeStateToNormal already carries an ordinary line comment, so this form fits. The cost is that StorageTaskInterval and StorageTaskPriority lose their summary in editor tooltips, which I accept because those texts are misplaced today. Pulling the three settings into an interface of their own would also group them, but it would move members of a released interface and could break components that are already compiled against it.

The short ICollection name denotes the same type as long as System.Collections.Generic is in scope and nothing nearer claims the name; a build has to confirm that. The implementing class already declares its method with the short form, and the browse info provider assigns the result to an ICollection of IReferencedImagePool, so both keep matching.

Behaviour does not move. An object without any image pool reference is documented to return an empty list, before and after. An interval of -5 is accepted by the int property today and still is, since the comment only describes the missing check. No new test is called for; compiling the implementers and callers pins down the unchanged signatures.

@@ -25,11 +25,10 @@
 		// für IAlarmConfigurationObject3 verwendet werden.
 		
 		/// <summary>
-		///	Allow the report writer to recognize images used by alarm configuration objects.
-		///	If alarm configuration object has no reference to an image pool, then an empty 
-		///	list is returned.
-		///	</summary>>
-		System.Collections.Generic.ICollection<IReferencedImagePool> GetImagePoolsReferencedByDisplayOptions();
+		///	Image pools referenced by the alarm configuration object, so that the report
+		///	writer can recognize its images. The list is empty if there is no reference.
+		///	</summary>
+		ICollection<IReferencedImagePool> GetImagePoolsReferencedByDisplayOptions();
 	}
 
 	//**********************************************************************************************
@@ -71,14 +70,10 @@
 	public interface IAlarmConfigurationObject4 : IAlarmConfigurationObject3
 	{
 		//#V2.3696# StorageTask
+		// The following three settings belong together and are set together.
+		// Interval and priority are plain ints; no range check appears here.
 		bool StorageTaskActive{ get; set; }
-		/// <summary>
-		/// Interval and priority are plain ints; no range check appears here.
-		/// </summary>
 		int StorageTaskInterval{ get; set; }
-		/// <summary>
-		/// Set together with StorageTaskActive and StorageTaskInterval.
-		/// </summary>
 		int StorageTaskPriority{ get; set; }
 		//#V2.3696# change alarm state to normal down
 		bool ChangeStateToNormal{ get; set; }
